The error reply parser disagrees with itself and misreads some problem texts. The quick check only accepts a reply whose very first node is the error element, so a well-formed error reply that begins with an XML declaration, whitespace or a comment is reported as "not an error". Parse would decode that same reply, so callers that check first never get to parse it. Separately, a problem element whose content starts with a comment reports the comment text as the problem. Text split by a comment or CDATA is also cut short. Both methods should accept the same error replies, and each problem should yield its full text.

Today `CanParse` opens an `XmlReader`, calls `Read()` once and compares `xmlReader.Name` with "error". The first node a reader returns is not always the root element. For a reply such as `<?xml version="1.0" encoding="utf-8"?><error code="5"/>`, the first node is the declaration, whose name is "xml", so the check returns false. A reply beginning with a comment or with whitespace before the root fails the same way. Server replies very often carry a declaration, so this is not an exotic case.

`Parse` already handles these inputs. After its own `Read()` it calls `IsStartElement("error")`, which first moves to content. A comment in `Parse` even says this check "accepts more than CanParse does". The connector, and a reply test, call `CanParse` and only then `Parse`. Any error reply with a declaration is therefore never decoded on that path, even though `Parse` would handle it. The fix belongs in `CanParse`: it should locate the root the same way.

I call `MoveToContent()` after the first `Read()` and check that it lands on an `Element` named "error". `MoveToContent` skips declarations, comments, processing instructions and whitespace, and stops on the first content node, which in a well-formed document is the root start tag. That is the same rule `IsStartElement` uses, so the two methods now agree. I keep comparing `Name` rather than `LocalName` because `IsStartElement(String)` also compares the qualified name. A prefixed root is treated the same way by both methods. The comment in `Parse` that claims a difference becomes false and has to say the two checks match. The file header also describes `CanParse` as looking at the first node read, and that sentence must change too.

One behavioural side effect: `CanParse` now reads up to and including the root start tag. A reply with a good declaration but a malformed root tag used to return false quietly. It now throws inside the reader, is logged, and still returns false. I think that is the better outcome, since the reply really is broken, and the return value is unchanged.

The second weakness is in how `Parse` takes a problem's text. After a `problem` start tag it does a single `Read()` and uses `xmlReader.Value` of whatever node comes next. If that node is a comment, its `Value` is the comment text. `<problem><!-- internal -->Bad input</problem>` therefore records "internal" and drops "Bad input". If the content is split, only the first piece is kept. `<problem>Bad<!-- x --> input</problem>` gives "Bad" instead of "Bad input", and `<problem>Bad <![CDATA[input]]></problem>` gives "Bad" as well.

I move the text gathering into a small private helper. It keeps reading while the node is `Text`, `CDATA`, `Whitespace` or `SignificantWhitespace`, and appends their values to a `StringBuilder`. It passes over `Comment` and `ProcessingInstruction` nodes. It stops on any other node, which is normally the problem's end tag. That needs `System.Text` imported. The result is then checked with the same `IsNullOrWhiteSpace` extension and trimmed, exactly as the single value was before.

I considered `ReadElementContentAsString`, since the reader offers it. It would concatenate text and skip comments. But it throws on child elements, and with that the whole reply would be lost through the catch. It also leaves the reader after the end tag, so the loop's own `Read()` would swallow the following node. With the helper, the reader is left on the node where reading stopped, and the loop's next `Read()` moves past it. That is the same position the old code relied on after its single read.

Edge cases stay as they were. For `<problem><b>x</b></problem>`, the helper stops at once on `<b>` and returns an empty string, so nothing is added, just as today. The loop then passes `<b>` and ignores the bare text. For `<problem>a<b/>c</problem>`, today gives "a" and the new code gives "a", because reading stops at the child element and the "c" text is not inside a problem start. Empty `<problem/>` elements are still excluded by the `IsEmptyElement` test. Whitespace-only problems are still skipped, because whitespace nodes only add whitespace. A reply ending early cannot leave the helper in a bad state: its `Read()` returns false, and so does the loop's.

Concretely, the documented example `<error code="5" details="d"><problem> Bad </problem><problem/></error>` still yields code 5, details "d" and the single problem "Bad". The same reply with a leading declaration now makes `CanParse` return true instead of false. `<error code="1"><problem><!-- c -->Bad</problem></error>` now yields "Bad" where it yielded "c". A caller passing `<error code="Odd" details="why"/>` to `Parse` gets the same container as before.

Tests should pin down four things. `CanParse` must return true for an error reply with a declaration and for one with a leading comment. It must still return false for a reply whose root is something else. `Parse` must return "Bad input" for a problem split by a comment or CDATA, and must ignore a leading comment. The existing example, with its empty problem, must still produce exactly one entry.

@@ -1,11 +1,13 @@
 /*
  * Detects and decodes an error reply whose root element is error. CanParse is a quick check on the
- * first node read. Parse copies the code and details attributes and the text of each problem
- * element into an EvernoteErrorInfoContainer. Both methods log the whole response with any
- * exception, and then CanParse falls back to false and Parse to null.
+ * root element, found past any declaration, whitespace or comments. Parse copies the code and
+ * details attributes and the text of each problem element into an EvernoteErrorInfoContainer.
+ * Both methods log the whole response with any exception, and then CanParse falls back to false
+ * and Parse to null.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using ObvoTor.Common;
 
@@ -24,7 +26,9 @@
                     {
                         if (xmlReader.Read())
                         {
-                            return xmlReader.Name == "error";
+                            // Skip a declaration, whitespace or comments before the root, so the
+                            // same replies are accepted here as in Parse.
+                            return xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.Name == "error";
                         }
                     }
                 }
@@ -47,8 +51,8 @@
                     EvernoteErrorInfoContainer evernoteErrorInfoContainer = new EvernoteErrorInfoContainer();
                     xmlReader.Read();
 
-                    // IsStartElement first moves past a declaration or whitespace, so this check
-                    // accepts more than CanParse does; any other root element returns null.
+                    // IsStartElement first moves past a declaration, whitespace or comments, just
+                    // as CanParse does; any other root element returns null.
                     if (xmlReader.IsStartElement("error"))
                     {
                         // Missing attributes are stored as null. For <error code="5"
@@ -59,17 +63,19 @@
 
                         while (xmlReader.Read())
                         {
-                            // Each problem's text is taken from the node right after its start
-                            // tag; an empty or whitespace-only problem is skipped, and a problem
-                            // holding child markup is not read as text. End tags and empty
-                            // elements are passed by, so the read does not swallow the next tag.
+                            // A problem's text is the text and CDATA standing directly after its
+                            // start tag, joined up, with comments and processing instructions
+                            // passed over; an empty or whitespace-only problem is skipped, and
+                            // text after child markup is not read. Reading stops on the problem's
+                            // end tag or first child element, which the loop then passes by, so
+                            // the next tag is not swallowed. Empty elements are passed by too.
                             if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement && xmlReader.Name == "problem")
                             {
-                                xmlReader.Read();
+                                String problemText = ReadProblemText(xmlReader);
 
-                                if (!xmlReader.Value.IsNullOrWhiteSpace())
+                                if (!problemText.IsNullOrWhiteSpace())
                                 {
-                                    evernoteErrorInfoContainer.Problems.Add(xmlReader.Value.Trim());
+                                    evernoteErrorInfoContainer.Problems.Add(problemText.Trim());
                                 }
                             }
                         }
@@ -88,5 +94,29 @@
 
             return null;
         }
+
+        private static String ReadProblemText(XmlReader xmlReader)
+        {
+            StringBuilder problemText = new StringBuilder();
+
+            // Leaves the reader on the first node that is neither text nor a comment or
+            // processing instruction, normally the problem's end tag.
+            while (xmlReader.Read())
+            {
+                XmlNodeType nodeType = xmlReader.NodeType;
+
+                if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA
+                    || nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    problemText.Append(xmlReader.Value);
+                }
+                else if (nodeType != XmlNodeType.Comment && nodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    break;
+                }
+            }
+
+            return problemText.ToString();
+        }
     }
 }
